When two skill assets claim the same lookup key, the warning always blames a duplicated name and never says which asset stays usable. It should tell a repeated name from two different names that hash alike, and identify the kept and skipped assets, so that the author can fix the right one.

The skill table is keyed by the stable hash of each asset's name. When a key is already taken by another asset, the loop warns and leaves the first one in place. The condition only compares hashes and asset references, not names, yet the message asserts that the skill is in Resources more than once. That is wrong when two different names produce the same hash: the author then searches for a duplicate that does not exist. Even for a true duplicate, nothing says that the later asset has dropped out of the table, or which of the two that is.

Suppose two assets are both named Fireball, the first a BuffSkill and the second a WarriorInterruptSkill. Today the text is only that Fireball is in Resources more than once. With the new wording that sentence stays, followed by "Keeping the BuffSkill Fireball, skipping the WarriorInterruptSkill Fireball." If instead assets Alpha and Beta both hashed to 77, today's message would call Beta a duplicate; the new one names both and gives 77 as the shared hash.

The types matter because the names alone cannot separate true duplicates. GuardianAbilitySkill looks a skill up in this table and casts the result to BuffSkill, so keeping the wrong type there quietly yields null. I also pass the skipped asset as the log context, which lets the editor point at it even when both share a name and a type. The wording goes into a small helper so the loop stays readable. I keep warning severity rather than raising it to an error, since loading still carries on with a usable table.

Which asset wins does not change: the first one loaded keeps the key, and the same asset met twice still raises no warning. A test should pin down the two wordings, one for equal names and one for differing names with an equal hash, and check that the kept asset in the message is the one the table returns.

@@ -173,6 +173,22 @@
         }
 
         // caching /////////////////////////////////////////////////////////////
+        // Two assets want the same key: the first one loaded keeps it, the other cannot be looked
+        // up. Either both have the same name, or their different names share a hash.
+        static void WarnAboutSkippedSkill(ScriptableSkill kept, ScriptableSkill skipped, int hash)
+        {
+            string cause = kept.name == skipped.name
+                ? "Skill " + skipped.name + " is in Resources more than once; names must be unique."
+                : "Skills " + kept.name + " and " + skipped.name + " have different names but share the hash " +
+                  hash + "; names must have distinct hashes.";
+
+            // the skipped asset is the context, so the editor can point at it
+            Debug.LogWarning(cause +
+                             " Keeping the " + kept.GetType().Name + " " + kept.name +
+                             ", skipping the " + skipped.GetType().Name + " " + skipped.name + ".",
+                             skipped);
+        }
+
         // All skill assets in Resources by the stable hash of their name, so skills and buffs can
         // be saved and synced as plain ints. Status buffs are looked up here by name too.
         static Dictionary<int, ScriptableSkill> cache;
@@ -187,7 +203,7 @@
                     {
                         int hash = skill.name.GetStableHashCode();
                         if (cache.TryGetValue(hash, out ScriptableSkill existing) && existing != skill)
-                            Debug.LogWarning("Skill " + skill.name + " is in Resources more than once; names must be unique.");
+                            WarnAboutSkippedSkill(existing, skill, hash);
                         else
                             cache[hash] = skill;
                     }
